The side attack hitboxes do not always stay open for their full 0.08 s. If the same side is opened again before the earlier close has fired, that earlier close shuts the new hitbox almost at once, so the repeated hit barely registers.

The reverse also happens. If the animated object is deactivated inside that window, the pending close never runs. When the enemy comes back, its side hitbox is still enabled and hurts anything it touches.

Each opening should keep its side live for the full 0.08 s, and disabling the object should leave no side hitbox open.

When an animation event triggers activeCattack_f, it checks enemie_s.direcao_v. It enables the collider of cAttackDi_v for "di" and of cAttackEs_v otherwise. It then starts inactiveCollider with that collider and 0.08f, and tilts ps_v. inactiveCollider waits the given seconds and then sets c.enabled to false without any condition. The hitbox's lifetime therefore depends entirely on that one coroutine, and the coroutine knows nothing about what happened to the collider while it waited.

The first failure comes from overlapping openings of the same side. Suppose an attack clip fires the event twice in quick succession, or two clips blend so their events land close together. The first coroutine still switches the collider off at its own deadline. With an opening at t = 0 and another at t = 0.05, the present code disables the "di" hitbox at about t = 0.08. That leaves the second opening live for roughly 0.03 s, not 0.08 s. The coroutine from the second opening then disables an already disabled collider at about t = 0.13, which does nothing. The comment on activeCattack_f promises that the hitbox closes 0.08 s after being opened, and for the second opening that is false.

The second failure is the opposite. Unity stops every coroutine on a behaviour when its GameObject is deactivated. If the enemy, or the animated child this component sits on, is turned off during the 0.08 s window, inactiveCollider never resumes, and the collider stays enabled. Nothing else ever turns these two side colliders off, so when the object is activated again the hitbox is live with no attack playing. It probably damages the player on contact until some later activeCattack_f call for that side happens to schedule a close. Enemies are likely pooled or toggled when they die or respawn, so this is not far-fetched.

Both failures have one root: a scheduled close has no way to tell whether it is still the close that matters. I want each side to carry a counter of openings. activeCattack_f bumps the counter for the side it opens and passes the new value to the coroutine. When the wait ends, the coroutine compares the value it was given with the side's current counter. If they differ, a newer opening now owns the close, and the coroutine leaves the collider alone. In the example above, the first coroutine holds 1 and finds 2 at t = 0.08, so it does nothing. The second holds 2, finds 2 at about t = 0.13, and closes the hitbox. The second opening now gets its full 0.08 s.

The code suggests a few other ways to do this. One is to keep the Coroutine handle and stop it before starting a new one. That depends on the StopCoroutine overloads of the engine version in use, and this file still uses the old collider shortcut properties, so I would rather not rely on that. Another is to store a close time per side and compare it with Time.time. That works in principle, but it compares floats against WaitForSeconds' own bookkeeping, and an equal-frame edge case could leave the hitbox open or close it a frame early. An integer counter is exact and needs nothing beyond the current frame's state.

inactiveCollider is private and takes two parameters, so an animation event cannot call it by name, and nothing outside this class can call it either. I can give it two more parameters, the side and the opening number, without affecting any caller. I keep the collider parameter rather than deriving it from the side, so the coroutine still only touches the collider it was handed, as it does today. I keep the method's name as well.

For deactivation, I add an OnDisable handler. It switches off both side colliders and bumps both counters. Bumping the counters matters for the case where the component is only disabled rather than its GameObject deactivated. In that case the coroutines keep running, and without the bump they would later close a hitbox that a fresh opening after re-enabling had just opened. The handler checks that cAttackDi_v and cAttackEs_v and their colliders still exist. OnDisable also runs during scene teardown and object destruction, when the referenced objects may already be gone, and throwing there would be noise.

I deliberately leave cAttackCaida_v out of OnDisable. Its state is driven explicitly through enableCattackCaida_f. enemie_a already calls enableCattackCaida_f(0) to shut it, and there is no timed close for it that a deactivation could strand. Changing it here would change behaviour nobody asked about. I also do not make an opening on one side close the other side. That would be a different rule from the one the comments state, and each side still gets its own timed close.

Some edge cases. Two openings of the same side in the same frame both bump the counter, and only the later coroutine acts. Both would have closed at the same moment anyway, so nothing visible changes. An opening of "di" does not touch the "es" counter, so alternating sides behaves exactly as today: each side closes 0.08 s after its own latest opening. The counters are ints bumped a few times per attack, so overflow is not a practical concern. Even if one wrapped, the comparison is still equality between the value passed in and the current value, and that stays correct.

The rotation handling in activeCattack_f stays the same. The value -0.25f is still written for "di" and 0.25f otherwise, and ps_v.localRotation is still assigned at the end. Only the counter bump and the extra coroutine arguments join those branches. The public animation-event methods keep their names and signatures. Probably some clips reference them by name, and enemie_a calls addEffectCorte, removeEffectCorte and enableCattackCaida_f directly, so none of those change.

The comments need updating. The file header says a side hitbox closes 0.08 s after opening. It should say after its latest opening, and it should mention that disabling the object shuts both side hitboxes. The summary on activeCattack_f should say the same about the latest opening.

A test should pin down three things. Opening "di" twice 0.05 s apart must leave its collider enabled at 0.1 s and disabled by about 0.13 s. Deactivating the object 0.02 s after an opening and reactivating it must leave both side colliders disabled. Disabling only the component, reopening after re-enabling, and letting the old coroutine finish must not cut the new opening short.

@@ -1,8 +1,9 @@
 /*
  * Relays events from an enemy's animation to its enemie_a component and drives the parts that live
  * on the animated object: side attack hitboxes, the spinning cut effect and bubble projectiles. A
- * side hitbox closes itself 0.08 s after opening through inactiveCollider, and the jump attacks
- * set air gravity before notifying the enemy.
+ * side hitbox closes itself 0.08 s after its latest opening through inactiveCollider, and both side
+ * hitboxes are shut at once when this object is disabled. The jump attacks set air gravity before
+ * notifying the enemy.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,13 @@
 	public GameObject  atackBolhasDi_v;
 	public GameObject  atackBolhasEs_v;
 
+	/// <summary>
+	/// Count of openings per side hitbox. A scheduled close only acts when no newer opening of the
+	/// same side happened while it waited.
+	/// </summary>
+	private int openingDi_r;
+	private int openingEs_r;
+
 
 	public void addEffectCorte () {
 		// Unity reports a destroyed object as null, so a new effect can be spawned after
@@ -56,20 +64,22 @@
 	}
 
 	/// <summary>
-	/// Opens the hitbox on the facing side, schedules it to close after 0.08 s, and tilts ps_v by
-	/// writing the raw quaternion y component: -0.25 for "di", 0.25 otherwise.
+	/// Opens the hitbox on the facing side, schedules it to close 0.08 s after this latest opening,
+	/// and tilts ps_v by writing the raw quaternion y component: -0.25 for "di", 0.25 otherwise.
 	/// </summary>
 	private void activeCattack_f () {
 		Quaternion r = enemie_s.ps_v.localRotation;
 
 		if(enemie_s.direcao_v == "di"){
+			openingDi_r++;
 			cAttackDi_v.collider.enabled = true;
 			r.y = -0.25f;
 
-			StartCoroutine (inactiveCollider (cAttackDi_v.collider, 0.08f));
+			StartCoroutine (inactiveCollider (cAttackDi_v.collider, 0.08f, true, openingDi_r));
 		}else{
+			openingEs_r++;
 			cAttackEs_v.collider.enabled = true;
-			StartCoroutine (inactiveCollider (cAttackEs_v.collider, 0.08f));
+			StartCoroutine (inactiveCollider (cAttackEs_v.collider, 0.08f, false, openingEs_r));
 			r.y = 0.25f;
 		}
 
@@ -95,10 +105,35 @@
 		cAttackCaida_v.collider.enabled = e;
 	}
 
-	private IEnumerator inactiveCollider (Collider c, float t){
+	private IEnumerator inactiveCollider (Collider c, float t, bool di, int opening){
 		yield return new WaitForSeconds (t);
+
+		// A newer opening of the same side owns the close; leave the hitbox open for it.
+		if (di && opening != openingDi_r) {
+			yield break;
+		}
+
+		if (!di && opening != openingEs_r) {
+			yield break;
+		}
 		
 		c.enabled = false;
+	}
+
+	void OnDisable () {
+		// Deactivation stops the pending closes, so shut both side hitboxes here; otherwise they
+		// come back live when the object is enabled again. The counters are bumped so that closes
+		// still running after a plain component disable do not cut a later opening short.
+		openingDi_r++;
+		openingEs_r++;
+
+		if (cAttackDi_v && cAttackDi_v.collider) {
+			cAttackDi_v.collider.enabled = false;
+		}
+
+		if (cAttackEs_v && cAttackEs_v.collider) {
+			cAttackEs_v.collider.enabled = false;
+		}
 	}
 
 	public void reStartIA3 () {
